The task guide window only tidies itself up when its own closing slide runs to the end. If it is closed in any other way, the slide is left unfinished, the shade can stay on, and the panel stays where it was, so the next open may not slide in from the hidden side. A leftover closing slide may also ask for the window to be closed a second time. Separately, pressing close again during the closing slide starts it over and delays the close. Any close should leave the window ready for a clean next open, and repeated close presses should have no effect.

The window closes in two stages. The close button reaches `CloseWindow`, which only starts a slide to x -2100, and `ShowOrHideBackGroundBoxCollider` runs when that tween finishes. That callback turns the shade off, asks the UI manager to close `GuideTaskWindow`, and pins the panel at the hidden x. All the tidying therefore hangs on the tween reaching its end.

`OnClose` is a public override, though, and it only lifts the bans and calls the base. If the UI manager closes this window for its own reasons, which is probably possible since it closes windows by type, nothing there touches the slide, the shade or the panel. The cause is that the cleanup belongs to one route into the close and not to the close itself. A second, smaller gap sits in `CloseWindow`: it calls `ShowOrHideAction(false)` without asking whether a closing slide is already under way, and `TweenPosition.Begin` restarts the tween on the same object every time.

Take a direct close while the panel rests at x 0. Today it stays at 0, so the next open asks for a move from 0 to 0: the panel simply appears, while the shade still covers it for the 0.1 s delay plus the 0.18 s move. With cleanup in `OnClose`, the panel is put at -2100 first, and the next open travels from -2100 to 0 as intended. If the direct close lands halfway through a closing slide, the present code also leaves the finish callback registered. Should the tween keep updating, that callback requests the close again for a window that is already closed.

For the repeated press, suppose the first click comes at 0 s and the second at 0.2 s. The first slide is due to finish at about 0.28 s, but the second click starts a fresh delay and move, so the window closes at about 0.48 s, and further clicks push it out again. With a check in `CloseWindow` the second click does nothing and the close still happens at about 0.28 s.

To do this I need to know whether a slide is running, so I keep the tween itself in `m_slideTween`, set when a slide starts and cleared first thing in the finish callback. Together with `m_showOrHide` that says everything: a running tween with the flag false is a closing slide. I considered switching off `m_coloseWindowButton` during the slide, since `ShowOrHideAction` already sets its `enabled`, but that could alter how the button looks and would do nothing for the direct close. A separate boolean would only be another thing to keep in step.

Pressing close during the opening slide must keep working. There the flag is true, so the check lets the click through and the panel turns round as it does now. An open that arrives during a closing slide sets the flag to true again, so a later close press is not swallowed either.

The cancelling goes into `CancelSlide`, called at the start of `OnClose`. It removes the finish callback, disables the tween, hides the shade and sets the hidden position. On the normal route the field is already null when the manager is asked to close, so the callback list is not altered while it is being executed; only the shade and position are set, to values they are about to have anyway. I leave the pin in the callback, because whether the manager runs `OnClose` inside that call still has to be checked, and setting the position twice is harmless. With -2100 now needed in three places, it gets one name, `HIDDEN_X`.

A test should call `OnClose` with the panel at x 0 and again mid-slide, and check that the shade is inactive, the panel is at -2100 and no later close request follows. It should also press close twice during one slide and confirm the second press does not restart it, then press close during the opening slide and confirm the window still closes.

@@ -45,6 +45,16 @@
     /// window.
     /// </summary>
     private bool m_showOrHide;
+
+    /// <summary>
+    /// Local x of the panel while the window is hidden.
+    /// </summary>
+    private const float HIDDEN_X = -2100;
+
+    /// <summary>
+    /// The slide that is still running, or null when the panel is at rest.
+    /// </summary>
+    private TweenPosition m_slideTween;
 
     void Awake()
     {
@@ -123,6 +133,11 @@
     /// </summary>
     private void CloseWindow()
     {
+        // A closing slide is already running; starting it again would only delay the close.
+        if (!m_showOrHide && m_slideTween != null)
+        {
+            return;
+        }
         ShowOrHideAction(false);
     }
 
@@ -136,12 +151,13 @@
         m_shadeBackGround.SetActive(true);
         // The shown position is x 0 and the hidden one is x -2100; the move takes 0.18 s after a
         // 0.1 s delay.
-        x = _showOrHide ? 0 : -2100;
+        x = _showOrHide ? 0 : HIDDEN_X;
         TweenPosition tweenPosition = TweenPosition.Begin(m_runObject, 0.18f, new Vector3(x, 0, 0));
         tweenPosition.delay = 0.1f;
         // The last argument makes the finish callback one-shot, so each slide adds one callback
-        // that removes itself after firing.
+        // that removes itself after firing. CancelSlide removes it if the slide is cut short.
         EventDelegate.Add(tweenPosition.onFinished, ShowOrHideBackGroundBoxCollider, true);
+        m_slideTween = tweenPosition;
     }
 
     /// <summary>
@@ -149,13 +165,15 @@
     /// </summary>
     private void ShowOrHideBackGroundBoxCollider()
     {
+        // Cleared first, so the close below finds no slide left to cancel.
+        m_slideTween = null;
         m_shadeBackGround.SetActive(false);
         if (!m_showOrHide)
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.GuideTaskWindow, true);
             // After closing, the panel is pinned at the hidden x, so the next open slides in from
             // there.
-            m_runObject.transform.localPosition = new Vector3(-2100, 0, 0);
+            m_runObject.transform.localPosition = new Vector3(HIDDEN_X, 0, 0);
         }
     }
 
@@ -168,8 +186,25 @@
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.MenuWindow);
     }
 
+    /// <summary>
+    /// Stops a slide that is still running and leaves the panel hidden with the shade off, so the
+    /// next open starts clean however the window was closed.
+    /// </summary>
+    private void CancelSlide()
+    {
+        if (m_slideTween != null)
+        {
+            EventDelegate.Remove(m_slideTween.onFinished, ShowOrHideBackGroundBoxCollider);
+            m_slideTween.enabled = false;
+            m_slideTween = null;
+        }
+        m_shadeBackGround.SetActive(false);
+        m_runObject.transform.localPosition = new Vector3(HIDDEN_X, 0, 0);
+    }
+
     public override void OnClose()
     {
+        CancelSlide();
         // Bans are removed before the base close runs.
         RemoveBanWindow();
         base.OnClose();
